Plugins can write a key into an order's external data, and they can read it back. They cannot take a key off an order again. Today the only way to "clear" a value is to write an empty or default one over it. GetExternalData then returns the same default as for a key that was never set, and the stale entry stays on the order. Orders need a way to drop a key completely. That removal must be as robust as writing: the same retries when the order is busy, the same remoting workaround and the same current-order fallback. The existing write must keep its behaviour and its log messages.

TrySetExternalData does more than call SetExternalData. It builds a Polly policy that retries EntityAlreadyInUseException five times with a zero pause, and logs each retry. It runs the write with the service it was given. On a RemotingException it runs the same write again through PluginContext.Operations. When the order stays locked, it falls back to TryEditCurrentOrder and writes through the service the host passes to the edit action. A NotSupportedException from that fallback is only logged at Information level. Every other exception is rethrown, and all except those from the second attempt after a RemotingException are first logged as an error. All of this handling is written inline around one specific call, SetExternalData with key and data.

The gap is that the class knows how to add a key and how to read one, but not how to drop one. SetExternalData always wraps the value in OrderExternalData<T> and calls AddOrderExternalData. The nearest thing to clearing is writing a default value. Take an order that holds the key "discount" with the stored wrapper for 5. A caller who wants it gone today calls TrySetExternalData(order, "discount", 0). The order then holds the wrapper for 0 and not nothing. GetExternalData<int>(order, "discount") returns 0, which is exactly what it returns for a key that never existed, because a missing key is parsed as "{}". With a string type and null data the order probably ends up holding a wrapper with a null Data. Either way the entry is still there, and a reader cannot tell a cleared key from a stored default.

Removal hits the same conditions as writing. The order can be in use by another edit, the remoting call can fail, and the order may only be editable through the one open on screen. A removal that skipped the retry, the remoting workaround or the current-order fallback would fail in exactly the cases the write path already survives. So the removal must share that handling, not copy a reduced version of it.

The duplication that a second public method would bring is what decides the shape. The orchestration in TrySetExternalData does not depend on what is written. Its only ties to the write are two things: the calls to SetExternalData with three different services, and the externalData variable passed to the error logs. So I move the body into a private extension, TryWriteExternalData. It takes the key and an Action<IOperationService> that does the actual write. It also takes a Func<object> for the value to log, the retry and failure message templates, and the optional service. Each place that called SetExternalData now calls write with the same service it used before: operationService first, then PluginContext.Operations after a RemotingException, and arg.Item2 inside TryEditCurrentOrder. The local fallback function is renamed to match, since it no longer sets anything in particular.

I considered passing the operation name into a template such as "External data not {Operation} order …". That would change the message templates of the existing write and add a property to its log events. I keep the set texts exactly as they are, as constants: SetRetryTemplate and SetFailedTemplate hold the same characters the inline literals hold now. The remove side gets its own pair of templates. Both failure templates carry the same five properties in the same order: order number, order id, key, data and error message. One Log.Error or Log.Information call in the helper can therefore serve either operation without Serilog binding an argument to the wrong name. For removal the logged data is simply null.

The logged data is passed as a Func, not a value, and this is deliberate. The current error logs print whatever externalData holds at the moment of failure. TrySetExternalData keeps its own externalData local, and its lambda assigns it, just as the old inline lambdas did. The helper then reads it through the Func, so the set logs show the same thing as before.

TryRemoveExternalData mirrors the public shape of TrySetExternalData. It is an extension on IOrder with a key and an optional IOperationService. It returns the order, and a null order comes back unchanged with nothing touched. The private RemoveExternalData mirrors SetExternalData. A null service becomes PluginContext.Operations, and it takes the current version of the order. It opens an edit session, calls DeleteOrderExternalData for the key and submits through the same service, then logs the removal at Information level.

One edge case needs its own handling: removing a key the order does not hold. I do not want to depend on how the host reacts to deleting a missing key. Throwing there would send a harmless call into the error path and rethrow it. So RemoveExternalData first asks the service for TryGetOrderExternalDataByKey, the same lookup GetExternalData already uses. When that returns null, it logs that there is nothing to remove and returns false without opening an edit session. The bool return exists so the helper's caller could tell the two outcomes apart. The public method still returns the order, like the set method does.

After removal, reading is already consistent. GetExternalData turns a missing key into "{}" and returns the wrapper's default Data. On the "discount" order above, TryRemoveExternalData(order, "discount") deletes the entry. GetExternalData<int> then returns the default, and the host no longer holds the key at all. The set path is unaffected. TrySetExternalData(order, "discount", 5) still opens one edit session per attempt, still writes the one-line JSON wrapper, and still logs "Set external data to order …" on success.

The comments inside the shared path are kept true. The remark that a null service becomes PluginContext.Operations inside SetExternalData now says inside the write, which holds for both operations. The note on the NotSupportedException branch said the data "stays unset". For a removal that would be wrong, so it now says the data stays as it was. The remarks about the RemotingException retry and the on-screen order's service still describe the code exactly.

Behaviour that callers of TrySetExternalData can observe does not move. The signature, the null check and the returned order are the same. So are the up-to-six attempts on EntityAlreadyInUseException and the rethrow of other exceptions, and the retry and failure messages render the same text. The only difference inside is that Polly now runs an Action instead of a lambda that returns the assigned value, and the caller ignored that value anyway.

The one call that the file did not already make is DeleteOrderExternalData on the edit session. It sits on the same session type as AddOrderExternalData, with the key and the order as arguments. Whether the host's version supports it still has to be checked against the API level the plugin targets. TryGetOrderExternalDataByKey is called on the passed service, not always on PluginContext.Operations. Inside the current-order fallback that makes the lookup go through the same service that will submit the deletion.

A test should pin down four things. Removing an existing key makes GetExternalData return the default and the key vanish from the host. Removing an absent key submits nothing and does not throw. A removal that meets EntityAlreadyInUseException five times and then succeeds completes on the sixth attempt. And TrySetExternalData followed by GetExternalData still round-trips a value exactly as it did. A further case worth covering is a RemotingException on the first removal attempt, which should lead to a second attempt through PluginContext.Operations.

I deliberately leave the current-order fallback as it is for both operations. It edits the target order through whatever order is open on screen, and whether that should be restricted is a separate question from adding removal.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class OrderExternalDataExtensions
     {
+        // Message templates of the set and remove operations. Both failure templates carry the
+        // same properties in the same order, so the shared write path can log either of them.
+        private const string SetRetryTemplate = "Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.";
+        private const string SetFailedTemplate = "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}";
+        private const string RemoveRetryTemplate = "Remove external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.";
+        private const string RemoveFailedTemplate = "External data not removed from order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}";
+
         /// <summary>
         /// Устанавливает данные в заказ
         /// </summary>
@@ -29,12 +36,48 @@
                 return order;
 
             OrderExternalData<T> externalData = null;
+            return order.TryWriteExternalData(
+                key,
+                service => externalData = order.SetExternalData(key, data, service),
+                () => externalData,
+                SetRetryTemplate,
+                SetFailedTemplate,
+                operationService);
+        }
+
+        /// <summary>
+        /// Удаляет данные из заказа
+        /// </summary>
+        /// <param name="order">заказ</param>
+        /// <param name="key">ключ</param>
+        /// <param name="operationService"></param>
+        public static IOrder TryRemoveExternalData(this IOrder order, string key, IOperationService operationService = null)
+        {
+            // A null order is returned as it is, and nothing is removed.
+            if (order == null)
+                return order;
+
+            return order.TryWriteExternalData(
+                key,
+                service => order.RemoveExternalData(key, service),
+                () => null,
+                RemoveRetryTemplate,
+                RemoveFailedTemplate,
+                operationService);
+        }
+
+        /// <summary>
+        /// Выполняет запись в ExternalData заказа с повторами и обходными путями
+        /// </summary>
+        private static IOrder TryWriteExternalData(this IOrder order, string key, Action<IOperationService> write, Func<object> loggedData,
+            string retryTemplate, string failedTemplate, IOperationService operationService)
+        {
             // EntityAlreadyInUseException is retried 5 times with no pause, which makes up to 6
             // attempts in all, each retry logged.
             var policyRetry = Policy.Handle<EntityAlreadyInUseException>()
                 .WaitAndRetry(5, item => TimeSpan.FromSeconds(0), (exception, timeSpan, retryNumber, context) =>
                 {
-                    Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+                    Log.Information(retryTemplate,
                         exception.GetType(),
                         exception.Message,
                         timeSpan,
@@ -43,8 +86,8 @@
             try
             {
                 // The given service is tried first. A null service becomes
-                // PluginContext.Operations inside SetExternalData.
-                policyRetry.Execute(() => externalData = order.SetExternalData(key, data, operationService));
+                // PluginContext.Operations inside the write.
+                policyRetry.Execute(() => write(operationService));
             }
             catch (RemotingException)
             {
@@ -53,12 +96,12 @@
                 {
                     // After a RemotingException, the same write is retried through
                     // PluginContext.Operations instead of the service passed in.
-                    policyRetry.Execute(() => externalData = order.SetExternalData(key, data, PluginContext.Operations));
+                    policyRetry.Execute(() => write(PluginContext.Operations));
                 }
                 catch (EntityAlreadyInUseException)
                 {
                     //Что-то пошло не так, пробуем в TryEditCurrentOrder установить данные
-                    TrySetExternalDataInCurrenOrder();
+                    TryWriteInCurrentOrder();
                 }
 
                 // Reaching here, the order is returned whether or not the fallback wrote the data.
@@ -67,18 +110,18 @@
             catch (EntityAlreadyInUseException)
             {
                 //Что-то пошло не так, пробуем в TryEditCurrentOrder установить данные
-                TrySetExternalDataInCurrenOrder();
+                TryWriteInCurrentOrder();
                 return order;
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, exception.Message);
+                Log.Error(exception, failedTemplate, order.Number, order.Id, key, loggedData(), exception.Message);
                 // Any other exception is logged and then rethrown to the caller.
                 throw;
             }
             return order;
 
-            void TrySetExternalDataInCurrenOrder()
+            void TryWriteInCurrentOrder()
             {
                 try
                 {
@@ -86,18 +129,18 @@
                     // order open on screen.
                     PluginContext.Operations.TryEditCurrentOrder((arg) =>
                     {
-                        externalData = order.SetExternalData(key, data, arg.Item2);
+                        write(arg.Item2);
                     });
                 }
                 catch (NotSupportedException exception)
                 {
                     // NotSupportedException is only logged, at Information level. The data then
-                    // stays unset, and the caller still gets the order back.
-                    Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, exception.Message);
+                    // stays as it was, and the caller still gets the order back.
+                    Log.Information(failedTemplate, order.Number, order.Id, key, loggedData(), exception.Message);
                 }
                 catch (Exception exception)
                 {
-                    Log.Error(exception, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, exception.Message);
+                    Log.Error(exception, failedTemplate, order.Number, order.Id, key, loggedData(), exception.Message);
                     throw;
                 }
             }
@@ -120,6 +163,25 @@
             return externalData;
         }
 
+        private static bool RemoveExternalData(this IOrder order, string key, IOperationService operationService = null)
+        {
+            if (order == null)
+                return false;
+            operationService = operationService ?? PluginContext.Operations;
+            order = order.GetCurrentVersion();
+            // A key the order does not hold is left alone, so nothing is submitted for it.
+            if (operationService.TryGetOrderExternalDataByKey(order, key) == null)
+            {
+                Log.Information("No external data to remove from order {OrderNum}:{OrderId} key:{Key}", order.Number, order.Id, key);
+                return false;
+            }
+            var editSession = operationService.CreateEditSession();
+            editSession.DeleteOrderExternalData(key, order);
+            editSession.SubmitChanges(operationService);
+            Log.Information("Removed external data from order {OrderNum}:{OrderId} key:{Key}", order.Number, order.Id, key);
+            return true;
+        }
+
         /// <summary>
         /// Получает данные из заказа
         /// </summary>
